The squad and staff contract views each carry their own copy of the same rules. Both decide for themselves whether a contract is still running, both build titled groups and discard the empty ones, and the "Other" department name is spelled out in several places. The squad view also asks for the same slot position again and again. A change to any of these rules has to be made in every copy, and the two views can drift apart unnoticed. State each rule once. Groups, their order, line order, contents and the public methods must stay exactly as they are.

The two views answer the same question about different people: which contracts are still running, and under which heading does each one go. The answers agree today, but only because the same conditions are written twice. I want each rule to have one home, with no visible difference in what either view returns.

The clearest repetition is the expiry test. The squad loop has `Date(player.Row.ContractExpiryDate) is { } ends && ends >= today`, and the staff query has the same comparison inside a `Where` after pairing each row with its parsed date. Both mean that the string parses and that the date is today or later. If someone decides that a contract ending today no longer counts, nothing forces them to find the second copy.

The staff version has a second cost. Because the test sits in a `Where`, the compiler does not carry the non-null fact into the following `Select`, so the code reads `x.Ends!.Value` twice and needs a comment to explain why that is safe. A private `RunningExpiry` that returns the date or null lets both callers use the `is { } ends` pattern. Inside the `if`, `ends` is then a plain `DateOnly`, and neither the suppression nor its explanation is needed.

I keep `Date` public and leave its contract alone. It answers a narrower question, whether the text is a real expiry at all, and a past date is a valid answer to that. Folding the comparison with today into it would change what it means, so `RunningExpiry` goes on top of it. While there, `Date` becomes a single expression: the `parsed` local and the cast on null add nothing, and the doc summary already says that a year at or before 1900 is no expiry.

The second repetition is the grouping. Both methods walk a list of headings, filter all the lines for each heading, wrap the result in a `ContractGroup`, drop groups with no lines and materialise the list. The only real differences are where the headings come from and whether the lines are sorted. A private `Grouped` can take the sections as key and title pairs, matching the shape of `PositionGroups`, and take the lines as group and line pairs. It builds a lookup once and reads each section from it.

A lookup suits this because it keeps elements in the order they arrive within each key, and asking for a key it does not hold gives an empty sequence instead of throwing. The first property keeps the squad lines in slot order. The second means a section with no people yields an empty list, which the count check then drops, just as now. Keys compare by ordinary string equality, as the present `==` does. A line whose key no section names is simply never read, which matches the comment already standing above the squad result.

Sorting needs more care. Staff lines are sorted inside each group by `Ends` and then by `Name` with the ordinal comparer, while squad lines are not sorted at all. I could give `Grouped` a flag or a sort delegate, but that would push one caller's need into the shared code. Sorting all the staff lines before grouping gives the same result, because `OrderBy` with `ThenBy` is stable and the lookup preserves order. Two people in the same department with the same date and name still come out in input order.

Take today as 2025-07-01 and three staff rows in one department: Mori with `2026-06-30`, Adler with `2026-06-30`, and Brandt with `2025-06-30`. Under the present code Brandt fails `ends >= today`, and the group sorts to Adler, Mori. Under the new code `RunningExpiry` returns null for Brandt, so no line is made, and the list sorted up front is Adler, Mori before it reaches the lookup. If Mori moves to another department, the present code sorts two groups of one and the new code splits a sorted list of two, with identical groups.

The boundary behaves the same in both views. A player whose expiry text is `2025-07-01` on that same day passes the present check, since the comparison includes equality, and `RunningExpiry` returns 2025-07-01 for him too. With `0000-00-00` the parse fails, `Date` gives null, and the pattern in `RunningExpiry` does not match, so the result is null and he is left out either way.

In the squad loop the order of the conditions matters. `seen.Add(player.UniqueId)` runs before the expiry is looked at, so a player is marked as seen even when his contract has lapsed. I keep that order and only replace the date part of the condition. The loop also calls `slot.PositionFor` with the same phase for the group, for the effective CA and for the line's final key. A `position` local taken once per slot covers all three. The group already asks for the position before any entry is visited, so this adds no call on a slot with no entries.

I considered lifting the `LeagueSpreadFor` lookup to slot level as well. Today it runs only once an entry has passed the filter, and lifting it would make it run for slots where nobody qualifies. It is probably a cheap read, but that would still have to be checked, and it is written only once in the loop, so there is no repetition to remove. It stays where it is.

The department name is the last repeated piece. "Other" is appended to the headings in the staff result and returned from two branches of `Department`. These have to match exactly, because a line whose department equals no heading disappears silently. A private constant ties them together. `Department` itself collapses to one condition: the job maps to a role and some department lists that role's key, otherwise the fallback. An unknown job code and a role no department claims both still land there, which is what the comment in that method says.

I leave the two `ContractLine` constructions separate. They look alike, but the values differ in almost every position: the squad line passes true for kept and null for the wage, while the staff line checks `kept` and carries the real wage. A shared factory would need nearly as many parameters as the constructor and would save only the `Urgency` call. The public signatures also stay as they are, since the contracts page and the home view call `Staff` and `Count`, and the page calls `Squad`.

Tests should pin results and know nothing of the helpers. For both views I would check that an expiry equal to today is included and one a day earlier is not. For staff, a mix of departments given out of order should come back in department order with "Other" last, sorted by date and then ordinal name, with input order kept on a full tie; an unknown job code should land under "Other". For the squad, lines should keep slot order, empty position groups should be absent, and a player held by two slots should appear once, under the first.

@@ -27,6 +27,10 @@
     /// <summary>Job-role CA at or above which a staff member is flagged as strong.</summary>
     public const int StrongRoleCa = 150;
 
+    /// <summary>The heading for staff whose role no department names; always the last staff
+    /// group.</summary>
+    private const string OtherDepartment = "Other";
+
     /// <summary>How urgent a contract is: 0 no markings, 1 within two years, 2 within a year; an
     /// expiry already past carries no marking.</summary>
     public static int Urgency(DateOnly ends, DateOnly today) =>
@@ -36,19 +40,32 @@
 
     /// <summary>Parses a save's contract-expiry string — <c>yyyy-MM-dd</c>. Anything that is not a
     /// date (empty, <c>0000-00-00</c>, or a year at or before 1900) is no expiry at all.</summary>
-    public static DateOnly? Date(string text)
-    {
-        // Year 1900 and earlier are treated as no expiry, as are strings that fail the exact
-        // invariant-culture format, so callers only ever see a real date or null.
-        var parsed = DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-            DateTimeStyles.None, out var date) && date.Year > 1900 ? date : (DateOnly?)null;
-        return parsed;
-    }
+    public static DateOnly? Date(string text) =>
+        DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var date) && date.Year > 1900 ? date : null;
+
+    /// <summary>The expiry of a contract that is still running: the parsed date when it is today or
+    /// later, otherwise null.</summary>
+    private static DateOnly? RunningExpiry(string text, DateOnly today) =>
+        Date(text) is { } ends && ends >= today ? ends : null;
 
     private static readonly (string Key, string Title)[] PositionGroups =
     {
         ("GK", "Goalkeepers"), ("DF", "Defenders"), ("MF", "Midfielders"), ("FW", "Attackers"),
     };
+
+    /// <summary>One group per section, in section order, each keeping its lines in the order given.
+    /// Lines whose key no section names are left out, and so are empty groups.</summary>
+    private static IReadOnlyList<ContractGroup> Grouped(
+        IEnumerable<(string Key, string Title)> sections,
+        IEnumerable<(string Group, ContractLine Line)> lines)
+    {
+        var byGroup = lines.ToLookup(l => l.Group, l => l.Line);
+        return sections
+            .Select(s => new ContractGroup(s.Title, byGroup[s.Key].ToList()))
+            .Where(g => g.Lines.Count > 0)
+            .ToList();
+    }
 
     /// <summary>Players on either plan whose contract runs to today or later, grouped by position;
     /// each player counts once, is marked when absent from the Now plan, and is flagged strong when
@@ -72,14 +89,15 @@
         {
             // The group comes from the slot's Now position, even for entries taken from the Next
             // plan.
-            var group = PositionGroupClassifier.Classify(slot.PositionFor(IxreVia.Contracts.ScoringPhase.InPossession));
+            var position = slot.PositionFor(IxreVia.Contracts.ScoringPhase.InPossession);
+            var group = PositionGroupClassifier.Classify(position);
             foreach (var entry in slot.NowEntries.Concat(slot.NextEntries))
                 if (entry.Player is { } player && seen.Add(player.UniqueId) &&
-                    Date(player.Row.ContractExpiryDate) is { } ends && ends >= today)
+                    RunningExpiry(player.Row.ContractExpiryDate, today) is { } ends)
                 {
                     // The CA is scored for the slot's Now position, so the same player could score
                     // differently in another slot.
-                    var effectiveCa = SquadScoring.EffectiveCa(player.Perspective(false), slot.PositionFor(IxreVia.Contracts.ScoringPhase.InPossession));
+                    var effectiveCa = SquadScoring.EffectiveCa(player.Perspective(false), position);
                     // With no league spread this is null, and the lifted comparison below then
                     // yields false, so the player is never flagged strong.
                     var topEffectiveCa = slot.LeagueSpreadFor(IxreVia.Contracts.ScoringPhase.InPossession)?.Top.EffectiveCa;
@@ -98,15 +116,12 @@
                             null,
                             effectiveCa,
                             effectiveCa >= topEffectiveCa,
-                            slot.PositionFor(IxreVia.Contracts.ScoringPhase.InPossession).Key)));
+                            position.Key)));
                 }
         }
         // Groups come out in the fixed GK, DF, MF, FW order; lines whose group key is none of
         // these never appear, and empty groups are dropped.
-        return PositionGroups
-            .Select(g => new ContractGroup(g.Title, lines.Where(l => l.Group == g.Key).Select(l => l.Line).ToList()))
-            .Where(g => g.Lines.Count > 0)
-            .ToList();
+        return Grouped(PositionGroups, lines);
     }
 
     /// <summary>Coaching staff whose contract runs to today or later, grouped by department in the
@@ -117,43 +132,42 @@
     {
         ArgumentNullException.ThrowIfNull(staff);
         ArgumentNullException.ThrowIfNull(kept);
-        // The null check here is what makes the Ends! reads below safe.
-        var lines = staff
-            .Select(s => (s, Ends: Date(s.ContractExpiryDate)))
-            .Where(x => x.Ends is { } ends && ends >= today)
-            .Select(x => (
-                Department: Department(x.s.JobCode),
-                Line: new ContractLine(
-                    x.s.StaffId,
-                    x.s.Name ?? "Unknown",
-                    x.s.Job ?? string.Empty,
-                    x.Ends!.Value,
-                    Urgency(x.Ends!.Value, today),
-                    false,
-                    kept.Contains(x.s.StaffId),
-                    x.s.Age, x.s.WageGbpPerWeek, x.s.JobRoleCa, x.s.JobRoleCa >= StrongRoleCa, null)))
-            .ToList();
-        return StaffDepartments.All
-            .Select(d => d.Label)
-            .Append("Other")
-            .Select(title => new ContractGroup(
-                title,
-                lines.Where(l => l.Department == title).Select(l => l.Line)
-                    .OrderBy(l => l.Ends).ThenBy(l => l.Name, StringComparer.Ordinal).ToList()))
-            .Where(g => g.Lines.Count > 0)
-            .ToList();
+        var lines = new List<(string Group, ContractLine Line)>();
+        foreach (var person in staff)
+            if (RunningExpiry(person.ContractExpiryDate, today) is { } ends)
+                lines.Add((
+                    Department(person.JobCode),
+                    new ContractLine(
+                        person.StaffId,
+                        person.Name ?? "Unknown",
+                        person.Job ?? string.Empty,
+                        ends,
+                        Urgency(ends, today),
+                        false,
+                        kept.Contains(person.StaffId),
+                        person.Age,
+                        person.WageGbpPerWeek,
+                        person.JobRoleCa,
+                        person.JobRoleCa >= StrongRoleCa,
+                        null)));
+        // Grouping keeps the order of the lines, so one sort up front sorts every department.
+        return Grouped(
+            StaffDepartments.All
+                .Select(d => (d.Label, d.Label))
+                .Append((OtherDepartment, OtherDepartment)),
+            lines
+                .OrderBy(l => l.Line.Ends)
+                .ThenBy(l => l.Line.Name, StringComparer.Ordinal));
     }
 
     /// <summary>The department a job holds, read off the staff-role table; unrecognised roles fold
     /// into "Other".</summary>
-    private static string Department(int? jobCode)
-    {
-        var role = StaffRoles.ForJob(jobCode);
+    private static string Department(int? jobCode) =>
         // A role missing from the table and a role no department lists both fall under "Other".
-        return role is null ? "Other"
-             : StaffDepartments.All.FirstOrDefault(d => d.RoleKeys.Contains(role.Key)) is { } dept ? dept.Label
-             : "Other";
-    }
+        StaffRoles.ForJob(jobCode) is { } role &&
+        StaffDepartments.All.FirstOrDefault(d => d.RoleKeys.Contains(role.Key)) is { } dept
+            ? dept.Label
+            : OtherDepartment;
 
     /// <summary>The kept counts over every line of the groups.</summary>
     public static ContractCounts Count(IEnumerable<ContractGroup> groups) =>
